The adorner promises to push its child back inside the window, but it only does so in part. A child reaching above the window's top edge stays cut off. A child wider or taller than the window is pushed until its left or top edge is out of view. When the adorned element is scaled, the correction is wrong or missing. Shrinking the window leaves an open child where it was.

Keep the child inside on every side, scaled or not, and keep it there as the window is resized. If it cannot fit, its top left corner should stay visible. Children that already fit must not move.

The push back happens at the end of ArrangeOverride. The present lines translate one point, the child's top left corner, into the window and then run three independent checks: bottom overflow moves newY up, right overflow moves newX left, and a negative point.X moves newX right. There is no fourth check for a negative point.Y, so a child that starts above the window is simply left there.

The missing top check is easy to see with numbers. Take a window 600 high and a child 60 high whose corner translates to Y -40. The overflow is -40 + 60 - 600, which is far below zero, so newY is untouched and the upper 40 units of the child stay outside the window. With the new lines the bounds start at -40, the shift comes out as 40, and the child ends at the window's top edge.

The second fault is that all three checks read the same point, translated before any shift. That is harmless while the child fits, but not when it is larger than the window. With a window 800 wide and a child 900 wide at X 10, the overflow is 110, newX drops by 110, and the left edge lands at -100. The check for a negative X does not help, because point.X is still 10. The user loses the beginning of the content, which is usually the part that matters most.

The third fault is one of units. The point is in window coordinates, but width and height are in the adorned element's coordinates, and the overflow is subtracted directly from newX and newY, which are in the element's coordinates as well. Without a scale the two systems differ only by a translation, so the sums work. With a scale in between, the child's extent in the window is misjudged and the correction has the wrong size.

Suppose the adorned element's origin sits at X 700 in an 800 wide window, drawn at twice its size, and the child is 80 wide at newX 0. Today the sum is 700 + 80 - 800, which is -20, so nothing moves, although the child really covers 700 to 860. The new code measures those bounds, finds a shift of -60, moves the corner to 640 and translates that back to -30 in the element's space. The child then covers exactly 640 to 800.

So I want to compute the child's rectangle in the window, decide one shift per axis there, and bring the moved corner back into element coordinates before the child is arranged. Dividing the overflow by a scale factor would also be possible, but I would first have to extract that factor from the transforms. Translating in both directions lets WPF do the job and uses the same TranslatePoint call the method already relies on.

For the bounds I translate two opposite corners and build a Rect from them. TransformToAncestor with TransformBounds looks tidier, but it throws when the window is not a visual ancestor of the adorned element, which could happen for content inside a popup. TranslatePoint does not demand that relationship. Two corners describe scaling exactly; for a free rotation they are only an approximation, and I accept that, since the present code ignores rotation altogether.

The shift rule goes into one small static method used for both axes, so that horizontal and vertical cannot drift apart again as they have now. It corrects the far edge first and then tests the near edge with that correction included, so the near edge wins when both cannot be satisfied. For start 10, length 900 and a window of 800 it first gets -110, sees that the child would start at -100, and settles on -10, which puts the left edge at 0.

A child that already fits gets a shift of zero on both axes, and in that case I skip the translation back entirely. That keeps newX and newY exactly as they were worked out, without rounding noise from a trip through the window and back. For an unscaled child that overflows only on the right or the bottom and fits otherwise, the result matches today's: the 780 plus 50 example in an 800 wide window still moves 30 to the left.

The remaining gap is time. The clamp is only as fresh as the last arrange, and the visible size handler listens to the adorned element, not to the window. If the window shrinks while the adorned element keeps its size, probably nothing asks the adorner to arrange again, and the child stays clipped. A handler on the window's SizeChanged that calls InvalidateArrange closes this. A new measure is unnecessary there, because only the push back depends on the window's size.

I subscribe from ArrangeOverride, since that is where the window is looked up anyway, and a small method remembers the current window in a field. It returns at once when the window is unchanged, so repeated arranges do not stack up handlers, and it switches over if the adorner ever turns up in another window. Because the summary says the position is worked out on each arrange, enlarging the window again also lets the child return to its natural place.

That subscription must not outlive the adorner, because the window would otherwise keep it alive. DisconnectChild is the place for this, and AdornedControl already calls it on its adorner. Calling the same method with null there drops the handler and clears the field. I should still check that no arrange runs between DisconnectChild and the adorner leaving its layer, as that would subscribe again; both steps probably happen in the same synchronous call.

The constructor and the public members keep their shape, so AdornedControl creates and drives the adorner as it does now. What its users will notice is placement: a child put just past the top edge of an element near the window's top now slides down and may cover part of that element. That follows from keeping it inside and mirrors what already happens at the bottom. The limits remain ActualWidth and ActualHeight, so I am not redefining what counts as the window's area.

Tests should pin the shift on each axis for a child that fits, one that overflows the far edge, one that starts before zero, and one larger than the window, which must start at 0. One case with a scaled adorned element should compare the arranged bounds in window coordinates. Another should shrink the window with the adorner open, expect the child to move in, enlarge it and expect the child back. A last one should confirm that resizing after DisconnectChild no longer reaches the adorner.

@@ -1,7 +1,8 @@
 /*
  * Hosts one FrameworkElement as the only visual and logical child of an adorner on an
  * AdornedControl. The child is measured to its desired size, placed by its own alignments relative
- * to the adorned element, and pushed back inside the window. Unless StaysOpen is set, the child
+ * to the adorned element, and pushed back inside the window, also after the window is resized. If
+ * it does not fit, its top left corner stays in view. Unless StaysOpen is set, the child
  * takes subtree mouse capture when it appears. When that capture is lost to something outside the
  * child, the adorner sets IsAdornerVisible false on the adorned control. DisconnectChild undoes
  * every subscription and child link.
@@ -46,6 +47,11 @@
         /// adorner.
         /// </summary>
         private bool _staysOpen;
+        /// <summary>
+        /// The window whose size limits the child's position; null until the first arrange and
+        /// after DisconnectChild. Kept so the size subscription can be moved or dropped.
+        /// </summary>
+        private Window _window;
 
         /// <summary>
         /// Exactly one child is reported, matching GetVisualChild, which ignores its index.
@@ -199,6 +205,13 @@
         }
 
 
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the push back into the window depends on the window's size, so a new arrange is
+            // enough.
+            InvalidateArrange();
+        }
+
         private void OnAdornedElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
             InvalidateMeasure();
@@ -309,10 +322,10 @@
             return _child.DesiredSize.Height;
         }
         /// <summary>
-        /// Works out the position in adorned-element coordinates and translates that point into the
-        /// window. It then moves the child up by any overflow past the window's bottom, left by any
-        /// overflow past its right, and right by any negative X. All three checks use the point
-        /// translated before these shifts. Example: window 800 wide, point X 780, width 50 gives an
+        /// Works out the position in adorned-element coordinates, then checks where the child would
+        /// land in the window and pushes it back inside on both axes. The push is decided in window
+        /// coordinates and translated back, so it also holds when the adorned element is scaled.
+        /// Example without scaling: window 800 wide, child at X 780 in the window, width 50 gives an
         /// overflow of 30, so newX moves 30 left.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
@@ -328,18 +341,65 @@
             double height = DetermineHeight();
 
             Window window = Window.GetWindow(this);
-            Point point = AdornedElement.TranslatePoint(new Point(newX, newY), window);
-            double overflowHeight = point.Y + height - window.ActualHeight;
-            if (overflowHeight > 0)
-                newY -= overflowHeight;
-            var overflowWidth = point.X + width - window.ActualWidth;
-            if (overflowWidth > 0)
-                newX -=overflowWidth;
-            if (point.X < 0)
-                newX -= point.X;
+            FollowWindowSize(window);
+            Rect bounds = DetermineBoundsInWindow(new Rect(newX, newY, width, height), window);
+            double shiftX = DetermineShift(bounds.Left, bounds.Width, window.ActualWidth);
+            double shiftY = DetermineShift(bounds.Top, bounds.Height, window.ActualHeight);
+            // A child that already fits keeps its exact position.
+            if (shiftX != 0 || shiftY != 0)
+            {
+                // The shifts are in window coordinates, while the child is arranged in those of the
+                // adorned element, so the moved corner is translated back.
+                Point point = AdornedElement.TranslatePoint(new Point(newX, newY), window);
+                point.Offset(shiftX, shiftY);
+                point = window.TranslatePoint(point, AdornedElement);
+                newX = point.X;
+                newY = point.Y;
+            }
             _child.Arrange(new Rect(newX, newY, width, height));
             // The adorner itself keeps the size it was given; only the child is placed within it.
             return finalSize;
+        }
+        /// <summary>
+        /// Translates two opposite corners, so the result has the size the child really takes up in
+        /// the window when the adorned element is scaled.
+        /// </summary>
+        private Rect DetermineBoundsInWindow(Rect childRect, Window window)
+        {
+            Point topLeft = AdornedElement.TranslatePoint(childRect.TopLeft, window);
+            Point bottomRight = AdornedElement.TranslatePoint(childRect.BottomRight, window);
+            return new Rect(topLeft, bottomRight);
+        }
+        /// <summary>
+        /// Returns how far a child must move along one axis to lie between 0 and available. The near
+        /// edge is checked last, so it wins when the child is too long. Example with 800 available:
+        /// start 780, length 50 gives -30; start 10, length 900 gives -10.
+        /// </summary>
+        private static double DetermineShift(double start, double length, double available)
+        {
+            double shift = 0;
+            double overflow = start + length - available;
+            if (overflow > 0)
+                shift = -overflow;
+            if (start + shift < 0)
+                shift = -start;
+            return shift;
+        }
+        /// <summary>
+        /// Moves the size subscription to the given window; null only drops the current one.
+        /// </summary>
+        private void FollowWindowSize(Window window)
+        {
+            if (_window == window) return;
+            if (_window != null)
+            {
+                _window.SizeChanged -= OnWindowSizeChanged;
+            }
+            _window = window;
+            if (_window != null)
+            {
+                _window.SizeChanged += OnWindowSizeChanged;
+            }
         }
         protected override Visual GetVisualChild(int index)
         {
@@ -359,6 +419,8 @@
             {
                 _topUiViewModel.CloseViewRequested -= OnViewCloseViewRequested;
             }
+            // The window outlives this adorner and must not keep a handler on it.
+            FollowWindowSize(null);
             RemoveLogicalChild(_child);
             RemoveVisualChild(_child);
         }
